The input dialog accepts whatever is typed. When a tab asks for a number and the user types "abc", or leaves a needed box blank, OK closes the dialog anyway. The failure only shows up later, when the caller parses the text and gets "Geçersiz sayı", and by then the dialog and what was typed are gone.

Callers should be able to mark a field as required, as numeric, or as limited to a range. OK should then keep the dialog open and show a short message under the offending box. Fields that opt in to none of this must behave exactly as they do today.

Today `Ask` builds a stack of label and box pairs plus two buttons. The only thing OK does is `dialog.DialogResult = true`. No text is looked at before the dialog closes. `Field` carries only `Label`, `Value` and the internal `Box`, so a caller has no way to say what kind of text it expects. The texts come back exactly as typed, in field order, and every check is left to whoever called.

The file's own number handling shows why that is awkward. `ParseNumber` throws `InvalidOperationException("Geçersiz sayı: " + text)` whenever the text does not parse, and that includes blank text. A tab that asks for a width through `Ask` and then calls `ParseNumber` on the result has two choices. It can let that exception surface, or it can catch it and open the dialog again from scratch. Either way the user loses the other fields they typed. The natural place to catch bad input is while the dialog is still open.

I want validation that callers opt into per field. `Field` gains `Required`, `Numeric`, and nullable `Min` and `Max`. They are plain public fields like `Label` and `Value`, so object initializers keep working and existing calls are untouched. All four default to off, which is what keeps current callers safe. `Field` also gets an internal `Error` text block that `Ask` assigns, the same way it assigns `Box`.

The rules are kept small and explicit. Blank or whitespace-only text fails only when `Required` is set. Otherwise blank is accepted even for a numeric field, because an optional number is a reasonable thing to ask for. Non-blank text in a `Numeric` field must be accepted by `ParseNumber`. If `Min` or `Max` is set, the parsed value must lie within those bounds, both inclusive. The bounds are checked only after a successful parse, so a field never shows a range message for text that is not a number at all.

For the numeric check I call `ParseNumber` itself and catch its `InvalidOperationException`. I do not write a second parser. One could argue for a separate non-throwing parse routine, but then the dialog and later callers could disagree about what counts as a number. Reusing the same function guarantees that anything the dialog lets through, the caller can parse. `ParseNumber` only throws that one exception type, since `decimal.TryParse` reports overflow by returning false, so catching it alone is enough.

Messages go into a per-field text block placed directly under each box. It is collapsed until needed, wraps, uses 11.5 size like `Note`, and is painted with `System.Windows.Media.Brushes.Firebrick`. I write that fully qualified, the way the file already writes `System.Globalization.CultureInfo`, so no new using line is needed. The message texts are Turkish to match "Geçersiz sayı", "Tamam" and "İptal": "Bu alan boş bırakılamaz.", "Geçerli bir sayı girin.", and "En az …" or "En fazla … olmalı." Bounds in those messages are formatted with `Inv`, so the user sees the same dot notation that `ParseNumber` reads back.

A numeric field with bounds also gets a small hint under its box, built with the existing `Note` helper. It reads "Aralık: 0 – 100", "En az: 0" or "En fazla: 100", so the limit is visible before the user makes a mistake. Fields without bounds, and non-numeric fields, get no hint. Their layout stays the label, the box, and a collapsed error block, and a collapsed block takes no space.

The OK handler becomes a loop over all fields. It checks every field, not only up to the first failure, so every problem shows at once. Each field's error block is set visible with the message or collapsed, and the first failing field gets focus and has its text selected, mirroring what `Loaded` does for the first field. `DialogResult = true` is set only when nothing failed. The comment above the handler still says this is the only path that returns texts, and I extend it to say the path is taken only when no field reports an error.

Each box also clears its own error on `TextChanged`, so a message does not linger while the user is already fixing the text. The C# foreach variable is captured per iteration, so the lambda refers to the right field.

Esc and the Cancel button are unaffected. `IsCancel` still closes with a false result without running any check, so `Ask` still returns null there. Enter still presses OK through `IsDefault`, which now means Enter validates first. With zero fields the loop finds nothing, so a confirmed dialog still returns an empty array.

What comes back for numeric fields is the one deliberate change in output. After confirmation, a non-blank `Numeric` field's text is returned as `Inv(ParseNumber(text))`, not raw. Since the dialog has accepted the number, handing back a canonical invariant form means callers can rely on one format. Blank numeric text comes back as typed, since `ParseNumber` would throw on it. Non-numeric fields return `Box.Text` unchanged, as before. Because this applies only to fields that set `Numeric`, which no existing caller does, nobody sees a different string today.

Two concrete inputs show the difference. Take a field with `Numeric` and `Min = 0` and the text "1.234,5". Today OK closes and `Ask` returns "1.234,5". With the new code, `ParseNumber` yields 1234.5, which is not below 0, so OK closes and the field returns "1234.5". Now take "abc" in the same field. Today the dialog closes and returns "abc", and the caller's `ParseNumber` throws "Geçersiz sayı: abc". With the new code the dialog stays open, "Geçerli bir sayı girin." appears under the box, and the box is focused with "abc" selected. Likewise "-3" gives "En az 0 olmalı.", because -3 is below the inclusive minimum.

I place the helpers `Check`, `Result` and `RangeText` as private statics between `Ask` and `Confirm`. They only make sense for `Ask`, and they keep its body readable. `Check` returns a message or null. `Result` produces the returned text. `RangeText` produces the hint or null. Nothing public is renamed, and `Ask`'s signature and its null-on-cancel contract stay as they are. The doc comments on `Field` and `Ask` are updated to describe the checks and the normalized numeric result, since the old wording would otherwise say nothing about them.

A test should pin several cases. A plain field with neither flag closes with arbitrary text and returns it verbatim. A `Required` field with "   " keeps the dialog open. A `Numeric` field that is not required accepts an empty box and returns "". A `Numeric` field returns "1234.5" for "1.234,5" and "1.234" for "1,234", because the last separator is the decimal one. Inclusive bounds must accept a value exactly equal to `Min` or `Max`. Cancel must still return null even when fields are invalid.

@@ -107,19 +107,30 @@
         }
 
         /// <summary>
-        /// Callers fill Label and Value; Ask creates and assigns Box.
+        /// Callers fill Label and Value, and may set Required, Numeric, Min and Max to have Ask
+        /// check the text before OK closes the dialog; Ask creates and assigns Box and Error.
         /// </summary>
         internal sealed class Field
         {
             public string Label;
             public string Value;
+            // Required rejects blank or whitespace-only text. Numeric demands text that
+            // ParseNumber accepts; blank text still passes unless Required is also set.
+            public bool Required;
+            public bool Numeric;
+            // Inclusive bounds, checked only for Numeric fields with non-blank text.
+            public decimal? Min;
+            public decimal? Max;
             internal TextBox Box;
+            internal TextBlock Error;
         }
 
         /// <summary>
         /// Shows one labeled box per field, in order, and returns their texts in the same order.
         /// Returns null when the dialog is cancelled or closed any other way. A null Value starts
-        /// as an empty box.
+        /// as an empty box. OK closes the dialog only when every field passes its checks; each
+        /// failing field shows its message under the box and the first one takes focus.
+        /// Non-blank Numeric fields come back rewritten by Inv, so "1.234,5" returns as "1234.5".
         /// </summary>
         internal static string[] Ask(Window owner, string title, params Field[] fields)
         {
@@ -129,6 +140,18 @@
                 panel.Children.Add(new TextBlock { Text = f.Label, Margin = new Thickness(0, 4, 0, 2) });
                 f.Box = new TextBox { Text = f.Value ?? string.Empty, Height = 28, VerticalContentAlignment = VerticalAlignment.Center };
                 panel.Children.Add(f.Box);
+                string range = RangeText(f);
+                if (range != null) panel.Children.Add(Note(range));
+                f.Error = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = System.Windows.Media.Brushes.Firebrick,
+                    FontSize = 11.5,
+                    Margin = new Thickness(0, 2, 0, 0),
+                    Visibility = Visibility.Collapsed,
+                };
+                panel.Children.Add(f.Error);
+                f.Box.TextChanged += (_, __) => f.Error.Visibility = Visibility.Collapsed;
             }
             // IsDefault makes Enter press OK, and IsCancel makes Esc close the dialog with a false
             // result.
@@ -142,8 +165,25 @@
             };
             Modal.Prepare(dialog, owner, null);
             // Setting DialogResult to true closes the dialog; this is the only path that returns
-            // the texts.
-            ok.Click += (_, __) => dialog.DialogResult = true;
+            // the texts, and it is taken only when no field reports an error.
+            ok.Click += (_, __) =>
+            {
+                Field firstBad = null;
+                foreach (var f in fields)
+                {
+                    string error = Check(f);
+                    f.Error.Text = error ?? string.Empty;
+                    f.Error.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+                    if (error != null && firstBad == null) firstBad = f;
+                }
+                if (firstBad != null)
+                {
+                    firstBad.Box.Focus();
+                    firstBad.Box.SelectAll();
+                    return;
+                }
+                dialog.DialogResult = true;
+            };
             dialog.Loaded += (_, __) =>
             {
                 // With zero fields nothing is focused, and a confirmed dialog returns an empty
@@ -151,7 +191,48 @@
                 if (fields.Length > 0) { fields[0].Box.Focus(); fields[0].Box.SelectAll(); }
             };
             if (dialog.ShowDialog() != true) return null;
-            return fields.Select(f => f.Box.Text).ToArray();
+            return fields.Select(f => Result(f)).ToArray();
+        }
+
+        // Returns the message to show under the field, or null when the text is acceptable.
+        private static string Check(Field f)
+        {
+            string text = f.Box.Text ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return f.Required ? "Bu alan boş bırakılamaz." : null;
+            }
+            if (!f.Numeric) return null;
+            decimal value;
+            try
+            {
+                value = ParseNumber(text);
+            }
+            catch (InvalidOperationException)
+            {
+                return "Geçerli bir sayı girin.";
+            }
+            if (f.Min.HasValue && value < f.Min.Value) return "En az " + Inv(f.Min.Value) + " olmalı.";
+            if (f.Max.HasValue && value > f.Max.Value) return "En fazla " + Inv(f.Max.Value) + " olmalı.";
+            return null;
+        }
+
+        // Text handed back for a confirmed field: Numeric fields with non-blank text are
+        // normalized through ParseNumber and Inv, everything else comes back as typed.
+        private static string Result(Field f)
+        {
+            string text = f.Box.Text;
+            if (!f.Numeric || string.IsNullOrWhiteSpace(text)) return text;
+            return Inv(ParseNumber(text));
+        }
+
+        // Describes the allowed range of a Numeric field, or returns null when there is none.
+        private static string RangeText(Field f)
+        {
+            if (!f.Numeric || (!f.Min.HasValue && !f.Max.HasValue)) return null;
+            if (f.Min.HasValue && f.Max.HasValue) return "Aralık: " + Inv(f.Min.Value) + " – " + Inv(f.Max.Value);
+            if (f.Min.HasValue) return "En az: " + Inv(f.Min.Value);
+            return "En fazla: " + Inv(f.Max.Value);
         }
 
         internal static bool Confirm(Window owner, string text, string title)
